The active-alerts list can hide an alert that is still active. Rows are matched by alert key alone, so when two live values define the same alert, a value whose own bit is clear removes the row that another value put there. An alert active on one channel can then be missing as soon as the list is built, or vanish when it clears on one channel while still set on another. An alert should stay listed, as a single row, until no subscribed value reports it any more. Users rely on this list to see what is wrong with the device.

The list is fed by several live values. The header comment says the control subscribes to the alert value of the device-alert block and then to that of each channel function block that has one, that Render rebuilds the collection from all of them, and that a later change event updates only the entries of the value that raised it. That last promise is the one the code does not keep. Update finds a row by comparing HashCode with the dictionary key, and nothing on Item says which live value the row came from.

The key comes from the alert dictionary of a single live value, so nothing in Update guarantees that it is unique across values. Two channels with the same kind of function block probably carry the same alert definitions, and so the same keys; I would still check that against the model. Where keys do coincide, the branch for an existing row takes whatever it finds as its own. If the current value's bit is clear, it removes the row, even though another value added it and still has the bit set.

Take two values P and Q that both define an alert under key 17 at bit position 2, with P's bit set and Q's clear, starting from an empty list. Under the present lines P finds no row and adds one. Q then finds that row by key 17, sees its own bit clear and removes it. The list ends up empty while P's alert is active. Processed the other way round, Q does nothing and P adds the row, so the result depends purely on the order in which values are handled.

The second case needs both bits set. P adds the row, and Q finds it and leaves it alone. When P's bit clears, the present code removes the row although Q still reports the alert. It does not return until Q happens to be processed again, and if Q raises no further change, it stays hidden. For a list that exists to show active alerts, a missing entry is the worst kind of error, because an empty list reads as good news.

The fix is to let each row remember which live values currently report it. Item gets a Sources set. When a value's bit is set, Update creates the row if there is none and then puts the value in the set, whether the row is new or not. When the bit is clear, Update takes the value out of the set, and removes the row only if the value really was in it and the set is now empty. In the first example Q is not in the set, so Remove returns false and P's row stays. In the second, P leaves, Q remains, and the row goes only once Q clears too.

The obvious alternative is to match on the key and the live value together, giving each value its own row. It would be shorter, but it changes what the user sees: two values with the same active alert give one row today and would give two. A row carries a name and a severity and nothing that says where it came from, so the two would look identical when their definitions match. Keeping one row per key preserves today's display and corrects only when that row disappears.

Another option is to rebuild the whole list from every value on each event. That would also need a merge by key to avoid duplicates, and it would disturb the order, since newly set alerts are appended at the end today. With the set, a shared row keeps its position when one of its sources clears, and the append and remove behaviour for an alert that only one value defines is exactly as before.

A few details matter. The set compares by reference, because what counts is which live value instance reported the alert, and I do not want that to hinge on how LiveValueModel might define equality. Setting the same bit twice is harmless, since adding to a set a second time changes nothing. Item is a record, so removing it from the collection uses value equality; the set member compares by reference there, and an item is always equal to itself. A shared row keeps the name and severity of the value that created it, as it does now.

The early return for a value without alert definitions stays: such a value still adds and removes no rows. The comments do need attention. The header sentence about later events, the description of the key on Item and the summary of Update all describe rows as if each belonged to one value, so they should say that a row can be shared. The control is created with an alerts model and a device, and neither that nor how it is found in tests is affected.

A test should pin down four things with two values sharing a key. With the first set and the second clear, one row appears, in either order. With both set, there is still exactly one row. Clearing either one leaves that row in place. Clearing the remaining one removes it. A further check with distinct keys, where one alert clears and another becomes active, should confirm the ordinary case still removes the first and appends the second.

@@ -4,7 +4,8 @@
  * to the alert live value of the device-alert block, if it has one. It does the same for each
  * channel function block that has an alert live value, recording every subscribed value in one
  * list. Render then rebuilds the bound collection from all of them, and each later change event
- * updates only the entries of the value that raised it. Dispose unhooks the same handlers and
+ * applies only the alerts of the value that raised it. An alert reported by several values is
+ * shown once and stays until the last of them clears it. Dispose unhooks the same handlers and
  * empties the collection.
  */
 namespace LANTAREL.Controls.Gui
@@ -119,7 +120,7 @@
 		{
 			/// <summary>
 			/// Key taken from the live value's alert dictionary; Update uses it to find an existing
-			/// row for that alert.
+			/// row for that alert. Live values that define an alert under the same key share one row.
 			/// </summary>
 			public int HashCode { get; set; }
 			public string? NameResourceId { get; set; }
@@ -128,6 +129,11 @@
 			/// </summary>
 			public string? Name => GetLabelFromRessource(NameResourceId);
 			public AlertsCollection.Severities Severity { get; set; }
+			/// <summary>
+			/// The live values that currently report this alert, told apart by instance. The row may
+			/// only be removed once this is empty.
+			/// </summary>
+			public HashSet<LiveValueModel> Sources { get; } = new(ReferenceEqualityComparer.Instance);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -157,11 +163,12 @@
 			});
 		}
 		/// <summary>
-		/// Brings the list in line with one live value: an alert shown whose bit is now cleared is
-		/// removed, and an alert not shown whose bit is now set is appended at the end. Any other
-		/// case leaves the list as it is. For example, with an empty list and alerts A and B where
-		/// only A's bit is set, A is added; if A's bit then clears and B's sets, A is removed and B
-		/// appended.
+		/// Brings the list in line with one live value: an alert not shown whose bit is now set is
+		/// appended at the end, and an alert shown whose bit is now cleared is removed, unless
+		/// another live value still reports it. Any other case leaves the rows as they are. For
+		/// example, with an empty list and alerts A and B where only A's bit is set, A is added; if
+		/// A's bit then clears and B's sets, A is removed and B appended. If a second live value
+		/// also has A set, A stays until that one clears as well.
 		/// </summary>
 		private static void Update(ObservableCollection<Item> itemsSource, LiveValueModel liveValue)
 		{
@@ -174,24 +181,25 @@
 			foreach (var (hashCode, alert) in liveValue.Alerts)
 			{
 				Item? item = itemsSource.FirstOrDefault(x => x.HashCode == hashCode);
-				if (item != null)
-				{
-					if (!liveValue.Value.IsBitSet(alert.BitPosition))
-					{
-						_ = itemsSource.Remove(item);
-					}
-				}
-				else
-				{
-					if (liveValue.Value.IsBitSet(alert.BitPosition))
-					{
-						itemsSource.Add(new()
+				if (liveValue.Value.IsBitSet(alert.BitPosition))
+				{
+					if (item == null)
+					{
+						item = new()
 						{
 							HashCode = hashCode,
 							NameResourceId = alert.NameResourceId,
 							Severity = alert.Severity
-						});
-					}
+						};
+						itemsSource.Add(item);
+					}
+					_ = item.Sources.Add(liveValue);
+				}
+				// A cleared bit only withdraws this live value's own report; the row goes with the
+				// last one.
+				else if (item != null && item.Sources.Remove(liveValue) && item.Sources.Count == 0)
+				{
+					_ = itemsSource.Remove(item);
 				}
 			}
 		}
